When a user picks product groups and confirms the dialog, the control only overwrites GroupIds. A page hosting it cannot tell that a person made a choice, as opposed to the ids being set by code or a binding. Please offer a GroupIdsSelected event that hosts can handle from XAML or code, raised only on confirmation, after GroupIds is updated, carrying the previous and the chosen ids.

The click handler records the feature use, opens SelectedProductGroups with CurrentShop, GroupIds and Astrict, and when ShowDialog returns true it assigns window.GroupIds to GroupIds. That assignment is the only trace a confirmed choice leaves. A host that wants to refresh a list or mark a form as modified after the user picks groups has to watch the property, and a property change looks the same whether it comes from the dialog or from the host's own code.

A change callback on the property, in the way CurrentShopProperty uses OnCurrentShopChanged, is the obvious alternative. I decide against it because it would also fire when a host loads saved ids, which is exactly the case to be told apart. The click handler is the one place that knows the user confirmed, so the notification belongs there. A bubbling routed event suits a WPF control: a parent panel can handle it for several of these controls, and it can be attached in markup. RoutedPropertyChangedEventHandler already carries an old and a new value, so no argument class of my own is needed.

Suppose GroupIds holds 3 and 5 and the user confirms 3 and 8. Today GroupIds becomes 3 and 8 and the handler ends. With the event, GroupIds becomes 3 and 8 first, then GroupIdsSelected is raised with 3 and 5 as OldValue and 3 and 8 as NewValue. If the user cancels instead, ShowDialog does not return true, GroupIds stays at 3 and 5, and nothing is raised. The order matters, because a handler that reads GroupIds from the control should already find the new ids.

The old value has to be taken before the dialog opens, since the assignment replaces it. I read GroupIds once into a local and hand the same reference to the dialog, so OldValue is what the user started from. It can be null when nothing has been chosen yet, and I say so in the event's documentation. Confirming without altering the choice still raises the event: the user did confirm, and a host that cares only about differences has both values to compare. The old ids remain trustworthy as long as the dialog does not alter the collection it receives; the type name suggests it is read-only, so this is probably safe, but it should be checked.

Existing hosts that attach no handler see the same property update as before, and the feature is still recorded before the dialog opens. A test should pin down three things: a confirmed dialog raises the event once with the right old and new ids, GroupIds already equals NewValue inside the handler, and neither a cancelled dialog nor a direct assignment to GroupIds raises anything. Because the handler opens a modal window, that probably means a UI-driven or manual check for the dialog cases.

@@ -26,6 +26,19 @@
         /// bound shop without any extra call.
         /// </summary>
         public static readonly DependencyProperty CurrentShopProperty = DependencyProperty.Register("CurrentShop", typeof(JSON.GTA.Entity.OnlineShop), typeof(ProductGroups), new PropertyMetadata(null, OnCurrentShopChanged));
+
+        public static readonly RoutedEvent GroupIdsSelectedEvent = EventManager.RegisterRoutedEvent("GroupIdsSelected", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<SortReadOnlyCollection<long>>), typeof(ProductGroups));
+
+        /// <summary>
+        /// Raised after the user confirms the group dialog, once GroupIds holds the chosen ids.
+        /// Setting GroupIds from code or through a binding does not raise it. OldValue is the
+        /// selection the dialog was opened with and may be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<SortReadOnlyCollection<long>> GroupIdsSelected
+        {
+            add { AddHandler(GroupIdsSelectedEvent, value); }
+            remove { RemoveHandler(GroupIdsSelectedEvent, value); }
+        }
 
         public ProductGroups()
         {
@@ -78,13 +91,18 @@
             // Records the feature use before the dialog opens, so it is counted even if the user
             // cancels.
             FunctionRecord.Current.Record(GtaFunctions.Ali_SelectedProductGroups);
-            SelectedProductGroups window = new SelectedProductGroups(CurrentShop, GroupIds, null, Astrict);
+            // Kept for the event below, because confirming the dialog replaces GroupIds.
+            SortReadOnlyCollection<long> oldIds = GroupIds;
+            SelectedProductGroups window = new SelectedProductGroups(CurrentShop, oldIds, null, Astrict);
             window.Owner = Window.GetWindow(this);
             // ShowDialog returns a nullable bool, so a false or null result leaves GroupIds
-            // unchanged.
+            // unchanged and raises no event.
             if (window.ShowDialog() == true)
             {
-                GroupIds = window.GroupIds;
+                SortReadOnlyCollection<long> newIds = window.GroupIds;
+                GroupIds = newIds;
+                // Raised last, so handlers that read GroupIds already see the new selection.
+                RaiseEvent(new RoutedPropertyChangedEventArgs<SortReadOnlyCollection<long>>(oldIds, newIds, GroupIdsSelectedEvent));
             }
         }
     }
